When someone starts email threading or near-duplicate detection and then closes the case or opens another one, the outcome never reaches the status bar. Progress keeps appearing there with no hint that it concerns a different case, and the last progress text stays put once the job ends. A finished result is not entered in the event log either.

Please make the status text name the analysed case whenever that case isn't the open one. It should also report how the job ended, and completed results should be logged. Nothing should change while the analysed case stays open.

The job outlives the case it was started from. RunAnalyticsJobAsync is launched fire-and-forget from elsewhere in MainWindow, so the user is free to close the case or open another while it works. The code at the end knows this: it only refreshes when `_project` is set and its `FilePath` equals the job's `path`. That guard is right for drawing, because a result must not be painted over another case. But the guard also encloses every line that tells the user how the job ended, and it has no else, so away from the case the method simply falls off the end.

The progress callback has the opposite problem. It checks that the job is unfinished and still current, then writes `job.Status` to the status bar, whichever case is open. So after a switch the bar shows figures for a case the user is no longer looking at, with nothing saying so. When the job finishes, `Finished` turns late reports away, and unless something else writes to the bar, the last progress text remains as though the work were still going. The two halves together are what mislead: progress is shown but the ending is not.

Take a job on `C:\Cases\Harbour.case` while the user has moved to another case, with a progress status that reads "400 of 900" and a summary that reads "12 threads". Under the present lines the bar shows "400 of 900" and is left there by this method. Under the new lines it shows "Harbour: 400 of 900" during the run and "Harbour: 12 threads" at the end. If the user stays in Harbour, both versions show "400 of 900" and then "12 threads", with no prefix.

One alternative is to silence progress when another case is open, which would be a smaller change. I don't want that, because the comments in the callback say a job finishing elsewhere must be noticed wherever the user is, and hiding it goes the other way. Another is to always prefix the case name. That adds noise in the ordinary situation, where the title of the work is obvious, and alters text that is fine today. Naming the case only when it isn't the open one gives the information exactly when it is needed.

The decision therefore belongs in one helper, `WithCaseName`, which returns the text untouched when the analysed case is open and otherwise puts the file name without its extension in front. It relies on `IsAnalysedCaseOpen`, which is the same null check and path comparison the closing condition makes now, so the redraw guard and the wording can't disagree. Since it is evaluated each time text is written, a user who goes away and comes back sees the prefix appear and disappear accordingly. With no case open at all, `_project` is null and the name is shown, which is also what I want.

The success path has a subtler version of the same thing. It awaits `AfterFieldsChanged` and then `AfterEdit` before it logs and sets the status, and the user could probably switch cases during either await. Sending the status and the log entry through the same helper means that text is labelled correctly even then. I leave the redraw calls and `Viewer.RelatedChanged()` as they are; whether they cope with a switch in the middle is a separate matter that depends on their own code.

For the missing else branch, the bar gets the summary if there is one and otherwise the same ending text as today: the error if set, or the job's name followed by " was stopped. Nothing was changed." I move that expression into `EndedWithoutSummary` so the two branches can't drift apart. The write is conditional on the job still being the current one, the rule the progress callback already follows. Otherwise an old job could overwrite the progress of a newer one. One thing still to be checked is whether closing a case resets `_analyticsJob`; if it does, this guard would keep the ending quiet for that route, just as it already quiets progress.

The status bar is easily overwritten, so a completed result should also go into the event log, as it does when the case is open. I pull the existing `AppEventLog.Report` call into `ReportAnalysis`, with the same titles, the same severity and the same scope-and-summary text, and prefix the case name only when away. The name suggests a log for the whole application rather than for one case, so an entry about another case probably belongs there; that is worth confirming. Stopped and failed jobs aren't logged while the case is open, and I keep it that way for the away branch too.

The analysis result itself needs no extra handling. The comment on the success path says the picture is redrawn from the file, so the result is probably already stored when the summary arrives, and reopening the case should show it. That is why the away branch only tells and never draws. The caller discards the returned task, so an exception in the new branch would go unnoticed; the branch does nothing beyond a log call already used here, a file-name operation and a text assignment.

A test should pin the open-case behaviour first: identical status text and log entry, no prefix. Then it should finish a job with a different case open and with none open, checking that the status carries the case name and that nothing is redrawn. A stopped job and a failed one should each show their ending with the name in front and leave no log entry. Finally, when a newer job has taken over `_analyticsJob`, the older one should log its summary but leave the status bar alone.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Post-ingestion analytics — threading and near-duplicate detection run
-    /// as ordinary background jobs against an ingested case.
+    /// as ordinary background jobs against an ingested case. The user may move to
+    /// another case meanwhile; what is reported then names the analysed case.
     /// </summary>
     private async Task RunAnalyticsJobAsync(AnalyticsKind kind, string path,
         IReadOnlyCollection<long> rows, double bar, string scopeText, string? scopeId)
@@ -25,7 +26,8 @@
             // progress reports can arrive after completion or after another job started.
             if (!job.Finished && ReferenceEquals(_analyticsJob, job))
             {
-                StatusText.Text = job.Status;
+                // Asked anew for every report: the user can leave the case and come back.
+                StatusText.Text = WithCaseName(path, job.Status);
             }
 
             // Not only the status bar: a job finishing elsewhere must be
@@ -62,23 +64,35 @@
         job.Raise();
         // The user may have closed or switched cases while the job ran; only the case the job
         // analysed is refreshed, otherwise its result would be drawn over another case.
-        if (_project is not null && _project.FilePath == path)
+        // Away from that case the outcome is only told, not drawn.
+        if (IsAnalysedCaseOpen(path))
         {
             if (job.Summary is string summary)
             {
                 // The case changed, so the picture is redrawn from the file.
                 await AfterFieldsChanged().ConfigureAwait(true);
                 await AfterEdit(summary).ConfigureAwait(true);
-                AppEventLog.Report(kind == AnalyticsKind.Threads ? "Email threads" : "Near-duplicates",
-                    [(EventSeverity.Note, null, scopeText + ": " + summary)]);
-                StatusText.Text = summary;
+                ReportAnalysis(kind, path, scopeText, summary);
+                StatusText.Text = WithCaseName(path, summary);
                 Viewer.RelatedChanged();
             }
             else
             {
-                // Without a summary the job failed or was stopped; an error message takes
-                // precedence over the stopped text.
-                StatusText.Text = job.Error ?? job.Name + " was stopped. Nothing was changed.";
+                StatusText.Text = EndedWithoutSummary(job);
+            }
+        }
+        else
+        {
+            // The status bar is soon overwritten, so a result is also kept in the log.
+            if (job.Summary is string awaySummary)
+            {
+                ReportAnalysis(kind, path, scopeText, awaySummary);
+            }
+
+            // As with progress, a job that is no longer current leaves the status bar alone.
+            if (ReferenceEquals(_analyticsJob, job))
+            {
+                StatusText.Text = WithCaseName(path, job.Summary ?? EndedWithoutSummary(job));
             }
         }
     }
@@ -86,4 +100,27 @@
     /// <summary>The new current analytics job (one runs at a time).</summary>
     private AnalyticsJob BeginJob(string scopeText, string? scopeId) =>
         _analyticsJob = new AnalyticsJob { Scope = scopeText, ScopeId = scopeId };
+
+    /// <summary>Whether the case a job analyses is the one open in the window.</summary>
+    private bool IsAnalysedCaseOpen(string path) =>
+        _project is not null && _project.FilePath == path;
+
+    /// <summary>
+    /// The text as it is while the analysed case is open; otherwise with the
+    /// case's name in front, so it isn't taken to be about what is on screen.
+    /// </summary>
+    private string WithCaseName(string path, string text) =>
+        IsAnalysedCaseOpen(path) ? text : Path.GetFileNameWithoutExtension(path) + ": " + text;
+
+    /// <summary>
+    /// How a job without a summary ended: it failed or was stopped, and an
+    /// error message takes precedence over the stopped text.
+    /// </summary>
+    private static string EndedWithoutSummary(AnalyticsJob job) =>
+        job.Error ?? job.Name + " was stopped. Nothing was changed.";
+
+    /// <summary>Enters a completed analysis in the event log.</summary>
+    private void ReportAnalysis(AnalyticsKind kind, string path, string scopeText, string summary) =>
+        AppEventLog.Report(kind == AnalyticsKind.Threads ? "Email threads" : "Near-duplicates",
+            [(EventSeverity.Note, null, WithCaseName(path, scopeText + ": " + summary))]);
 }
